When the Go To dialog is opened from a later page of the view, entering the ID of a task that sits earlier in the list says the task is not found, although it is there. Pressing OK a second time then finds it. The search should carry on from the top of the list once it reaches the end, and report a miss only when no task has that ID.

The search in btnOK_Click begins one step away from StartIndex and walks in one direction until it runs off the list. Going forward, that means everything at or before the stored position is never looked at. The position is kept in session between postbacks, and on the first request it is probably set just before the first task of the page the user came from, so any ID on an earlier page is missed. The header says that a miss puts up an alert and resets the position to -1. The next press therefore starts at index 0 and succeeds, which makes the first answer look plainly wrong.

Take 200 tasks whose VisibleID values are 1 to 200 at indexes 0 to 199, with StartIndex at 49 and "7" entered. Today the loop tests indexes 50 to 199, matches nothing and falls out to the alert. With wrapping it tests 50 to 199, continues at 0 and matches at index 6, so GoToTask(6) runs on the first press. If the user presses OK again with the same ID, StartIndex is now 6. Today that scans 7 to 199 and reports a miss; with wrapping it comes round to index 6 as the very last step and goes to the same task again.

That second case is a visible change, and I think it is the right one: the ID does exist, so telling the user otherwise helps nobody. Where several tasks carry the same ID, the next one is still preferred, because the current position is tested last. I could always start at index 0 instead, but then a repeated press would never move on to the next match. Clearing the stored position on the first request would cure only the first press, and would also lose the preference for the page the user is looking at.

I count the steps by Tasks.Length rather than testing the index against a bound, so every task is tested exactly once and the loop always ends. An empty list gives no steps and still ends in the miss. A start of -1 going forward covers 0 to the end in order, as it does now. The goPlus switch stays, so the wrap has to work in both directions: past the end goes to 0, and below 0 goes to the last index. The text comparison is untouched, so "07" still does not match 7. The header and the comment above the loop both describe the old scan and need to follow.

A test should pin down a match before the start position, a match after it being preferred over an earlier one, a sole match at the start position being found again, and an ID that no task has still giving the alert. GoToTask receives an index on an earlier page more often now; it probably handles that as it does a later page, but this should be checked in the browser.

@@ -2,10 +2,11 @@
  * Lets the user jump to a task by its visible ID. The first request opens the project file, loads
  * the task list for the requested page of the active view, and stores the file, tasks, search
  * start position, query string and pagination in session. Every postback restores those values and
- * runs the search in btnOK_Click, which scans forward from the stored position for a task whose
- * VisibleID text equals the entered ID. A match goes through GoToTask, which saves the new
- * position, so pressing OK again finds the next task with that ID. A miss or bad input puts an
- * alert script in onload and resets the position to -1.
+ * runs the search in btnOK_Click, which scans forward from the stored position, and on from the
+ * top of the list after its end, for a task whose VisibleID text equals the entered ID. A match
+ * goes through GoToTask, which saves the new position, so pressing OK again finds the next task
+ * with that ID, or the same one if there is no other. A miss or bad input puts an alert script in
+ * onload and resets the position to -1.
  */
 using System;
 using System.Web;
@@ -175,19 +176,27 @@
 			}
 			if (errno == 0)
 			{
-				// Starts one past StartIndex, so a repeat search skips the last match; the
-				// comparison is on text, so "07" does not match VisibleID 7.
-				int i = StartIndex + ((goPlus) ? 1 : -1) ;
-				while ((goPlus) ? (i < Tasks.Length) : (i >= 0))
+				// Starts one past StartIndex, wraps round at the end of the list and tests every
+				// task once, StartIndex itself last. A repeat search thus prefers the next match
+				// and returns to the last one only when there is no other. The comparison is on
+				// text, so "07" does not match VisibleID 7.
+				int step = (goPlus) ? 1 : -1 ;
+				int i = StartIndex ;
+				for (int n = 0; n < Tasks.Length; n++)
 				{
+					i += step ;
+					if (i >= Tasks.Length)
+						i = 0 ;
+					else if (i < 0)
+						i = Tasks.Length - 1 ;
+
 					String ID = "";
 					ID = Tasks[i].VisibleID.ToString();
 					if (textbox == ID)
 					{
-						GoToTask(i) ;	
+						GoToTask(i) ;
 						return ;
 					}
-					i += (goPlus) ? 1 : -1;
 				}
 			}
 
